The stand computes the reflection coefficient at every sample along the line. It is only used to derive the travelling/standing-wave ratios, then thrown away. Views and exports therefore cannot show how |Γ| and its phase change along the line, even though the stand already has a reflection-coefficient plot model that nothing feeds.

The stand should publish the magnitude and phase of the reflection coefficient as per-position distributions, alongside the existing ones and with the same samples, including each line's far end.

The sampling code is already written twice. Adding this must not turn it into a third copy.

Inside the transmission-line case, `ComputeDistributions` samples the long-line solution at each step. At each sample it forms the local impedance `Zx = U / I` and splits it into resistance and reactance. It then reuses the variable `Z` for `(Zx - line_impedance) / (Zx + line_impedance)`, which is the reflection coefficient relative to the line's own impedance. From its magnitude it gets `k_BV`, and the reciprocal of that is KSV. The complex Γ itself is never stored, and its phase is never looked at.

The same bookkeeping exists twice. Once inside the `while (length_step < line_length)` loop, and once after it for the exact far-end sample built from `U_end` and `I_end`. Both copies compute Γ, `k_BV`, the four running maxima and the reactance range. Both append to the seven point lists and to `lines`. They differ only in the position, the voltage and the current they start from.

So publishing Γ is not hard to compute, but naively it means extending two identical blocks in lockstep. Two blocks already kept in step by hand are one slip away from diverging. For example, one copy could clamp reactance to 0 below 1e-10 and the other could forget. Adding two more outputs to each copy makes that worse.

I want the per-sample work in one place. The obvious shape is a local function inside `ComputeDistributions`. It takes the position, the voltage and current there, and the line impedance. It does everything both blocks do now and also records |Γ| and its phase.

A local function suits this better than a private method. All the accumulators are locals of the computation: the point lists, `lines`, `maxU`, `maxI`, `maxR_active`, `maxKSV` and `x_range`. A method would need all fifteen passed in, or a small state object, which is more machinery than the problem asks for. The local function captures them directly. I declare it right after `x_range`, so every list and accumulator it touches already exists.

The loop body shrinks to three steps. It evaluates `ShCh(gamma * length_step)`, calls the helper with `length_step + length_sum` and the two long-line expressions, then advances `length_step`. The end block keeps what is specific to it. It still evaluates at `line_length`, assigns `U_end` and `I_end` to `voltage` and `current` for the next element, and then calls the same helper with `start_length`. The `sections.Add` and `length_sum` lines after it stay as they are.

One side effect is that `Z` stops being reused as the reflection coefficient. It keeps its first meaning, `voltage / current`, which is what `ZL_to_Z`, `Z_to_ZL` and the comment about `Up0` and `Ip0` rely on. That reuse was confusing, so losing it is welcome.

Inside the helper I name Γ `reflection`. For the phase I deconstruct it the same way the code already deconstructs `Zx`, and take `Math.Atan2(im, re)` converted to degrees. That way I use only what the method already relies on: the `Complex` deconstruction, `.Abs` and `Math`. I choose degrees because this value ends up on an axis a person reads. The result runs from −180 to 180.

The phase is deliberately not unwrapped. Along a lossless line Γ rotates steadily, so the plotted phase saws at ±180°. That is the honest wrapped value, and unwrapping can come later if a view wants it.

The two new outputs follow the pattern of the existing ones. Each has a private backing field initialised to an empty collection, so bindings have something before the first run. Each has a public getter and a private setter through `Set`. At the end of the computation each gets a fresh collection from its working list, next to `LineMeasure = [.. lines]`. The working lists share the pre-sized capacity of the others.

I do not hand them to `GammaDistribution` in this change. The existing comment there says that plot is not updated. Feeding it needs that model's own contract, which I would still have to check. Publishing the sequences as properties is the part that depends only on this class.

Here are two worked values on a 50 Ω line. If a sample has `Zx` = 150, today the code gets Γ = 100/200 = 0.5, `k_BV` = 1/3 and KSV 3, and stores only the last two. With the change it also stores |Γ| 0.5 and phase 0°. If `Zx` = 50 + j50, then Γ = j50 / (100 + j50) = 0.2 + j0.4. |Γ| is about 0.447, so `k_BV` is about 0.382 and KSV about 2.62, as today. The new phase point is about 63.4°. At a line's far end the same values are now recorded at `start_length`, exactly as the other distributions already are.

Edge cases are unchanged in kind. A sample where `Zx + line_impedance` vanishes gives a non-finite Γ today and flows into `k_BV` the same way. The new points carry that through the same way. Lengths that are zero or negative, or lines whose `Element` is null, are still skipped before the helper is ever reached, so they add no Γ samples either. Loops still add no samples.

A test should check several things. The two new sequences have the same count and x coordinates as `KBV`. At every index |Γ| and `k_BV` satisfy `k_BV = (1 - |Γ|)/(1 + |Γ|)`. For a matched resistive load on a single line, |Γ| is 0 throughout. The last point of each line sits at its far-end position. It should also pin that the existing distributions and maxima are unchanged by the refactor.

@@ -125,6 +125,17 @@
         /// <summary>Распределение импеданса</summary>
         public IEnumerable<Point> LineImpedance { get => _LineImpedance; private set => Set(ref _LineImpedance, value); }
 
+        private IEnumerable<Point> _DistributionGammaAbs = [];
+        /// <summary>Распределение модуля коэффициента отражения</summary>
+        public IEnumerable<Point> DistributionGammaAbs { get => _DistributionGammaAbs; private set => Set(ref _DistributionGammaAbs, value); }
+
+        /// <summary>
+        /// Phase of the reflection coefficient in degrees, wrapped to the range from -180 to 180.
+        /// </summary>
+        private IEnumerable<Point> _DistributionGammaArg = [];
+        /// <summary>Распределение аргумента коэффициента отражения</summary>
+        public IEnumerable<Point> DistributionGammaArg { get => _DistributionGammaArg; private set => Set(ref _DistributionGammaArg, value); }
+
         /// <summary>
         /// Unlike the point sequences, each entry keeps the complex voltage and current at its
         /// position together with the line impedance there.
@@ -252,6 +263,8 @@
             var kbvs = new List<Point>(voltages.Capacity);
             var ksvs = new List<Point>(voltages.Capacity);
             var impedances = new List<Point>(voltages.Capacity);
+            var gammas_abs = new List<Point>(voltages.Capacity);
+            var gammas_arg = new List<Point>(voltages.Capacity);
             // Collects the far-end position of each sampled transmission line; these boundaries go
             // to the plots as section markers.
             var sections = new List<double>(elements_count);
@@ -262,6 +275,48 @@
             var maxR_active = new MaxValue();
             var maxKSV = new MaxValue();
             var x_range = new MinMaxValue();
+
+            // Records one sample at the given position from the voltage and current there; both
+            // the steps inside a line and its exact far end go through here, so every distribution
+            // gets the same points.
+            void AddSample(double position, Complex sample_voltage, Complex sample_current, double line_z)
+            {
+                var Zx = sample_voltage / sample_current;
+                var (r, x_z) = Zx;
+
+                // Reflection coefficient relative to this line's impedance, and k_BV = (1 -
+                // |Γ|)/(1 + |Γ|): |Γ| 0.5 gives 1/3, whose reciprocal 3 is the KSV value.
+                var reflection = (Zx - line_z) / (Zx + line_z);
+                var reflection_abs = reflection.Abs;
+                var (reflection_re, reflection_im) = reflection;
+                var k_BV = (1 - reflection_abs) / (1 + reflection_abs);
+
+                maxU.Add(sample_voltage.Abs);
+                maxI.Add(sample_current.Abs);
+                maxR_active.Add(r);
+                maxKSV.Add(1 / k_BV);
+                x_range.AddValue(x_z);
+
+                voltages.Add(new(position, sample_voltage.Abs));
+                currents.Add(new(position, sample_current.Abs));
+                r_actives.Add(new(position, r));
+                // Reactance below 1e-10 in magnitude is plotted as exactly 0.
+                r_reactives.Add(new(position, x_z.Abs() < 1e-10 ? 0 : x_z));
+                kbvs.Add(new(position, k_BV));
+                // The plotted ratio is capped at 100, since full reflection gives k_BV 0 and an
+                // infinite reciprocal.
+                ksvs.Add(new(position, Math.Min(1 / k_BV, 100)));
+                // The line's own impedance is constant along it, so across elements this plots as
+                // steps.
+                impedances.Add(new(position, line_z));
+
+                // Magnitude and phase in degrees, e.g. Zx 50 + j50 on a 50-ohm line gives Γ 0.2 +
+                // j0.4, about 0.447 at 63.4°.
+                gammas_abs.Add(new(position, reflection_abs));
+                gammas_arg.Add(new(position, Math.Atan2(reflection_im, reflection_re) * 180 / Math.PI));
+
+                lines.Add(new(position, sample_voltage, sample_current, line_z));
+            }
 
             // Position where the current element starts; only transmission lines advance it, loops
             // occupy no length.
@@ -377,40 +432,12 @@
                         // added separately after the loop so it lands exactly on the boundary.
                         while (length_step < line_length)
                         {
-                            var x = length_step + length_sum;
                             var (sh, ch) = Infrastructure.LongLineMath.ShCh(gamma * length_step);
-                            var U = voltage * ch + Up0 * sh;
-                            var I = current * ch + Ip0 * sh;
-                            var Zx = U / I;
-                            var (r, x_z) = Zx;
-
-                            // Z is reused for the reflection coefficient relative to this line's
-                            // impedance, and k_BV = (1 - |Γ|)/(1 + |Γ|): |Γ| 0.5 gives 1/3, whose
-                            // reciprocal 3 is the KSV value.
-                            Z = (Zx - line_impedance) / (Zx + line_impedance);
-                            var gamma_abs = Z.Abs;
-                            var k_BV = (1 - gamma_abs) / (1 + gamma_abs);
-
-                            maxU.Add(U.Abs);
-                            maxI.Add(I.Abs);
-                            maxR_active.Add(r);
-                            maxKSV.Add(1 / k_BV);
-                            x_range.AddValue(x_z);
-
-                            voltages.Add(new(x, U.Abs));
-                            currents.Add(new(x, I.Abs));
-                            r_actives.Add(new(x, r));
-                            // Reactance below 1e-10 in magnitude is plotted as exactly 0.
-                            r_reactives.Add(new(x, x_z.Abs() < 1e-10 ? 0 : x_z));
-                            kbvs.Add(new(x, k_BV));
-                            // The plotted ratio is capped at 100, since full reflection gives k_BV
-                            // 0 and an infinite reciprocal.
-                            ksvs.Add(new(x, Math.Min(1 / k_BV, 100)));
-                            // The line's own impedance is constant along it, so across elements
-                            // this plots as steps.
-                            impedances.Add(new(x, line_impedance));
-
-                            lines.Add(new(x, U, I, line_impedance));
+                            AddSample(
+                                length_step + length_sum,
+                                voltage * ch + Up0 * sh,
+                                current * ch + Ip0 * sh,
+                                line_impedance);
 
                             length_step += dx;
                         }
@@ -424,26 +451,7 @@
                         // element, loops included.
                         voltage = U_end;
                         current = I_end;
-                        var Z_end = U_end / I_end;
-                        var (r_end, x_z_end) = Z_end;
-                        Z = (Z_end - line_impedance) / (Z_end + line_impedance);
-                        var gamma_abs_end = Z.Abs;
-                        var k_BV_end = (1 - gamma_abs_end) / (1 + gamma_abs_end);
-                        maxU.Add(U_end.Abs);
-                        maxI.Add(I_end.Abs);
-                        maxR_active.Add(r_end);
-                        maxKSV.Add(1 / k_BV_end);
-                        x_range.AddValue(x_z_end);
-
-                        voltages.Add(new(start_length, U_end.Abs));
-                        currents.Add(new(start_length, I_end.Abs));
-                        r_actives.Add(new(start_length, r_end));
-                        r_reactives.Add(new(start_length, x_z_end.Abs() < 1e-10 ? 0 : x_z_end));
-                        kbvs.Add(new(start_length, k_BV_end));
-                        ksvs.Add(new(start_length, Math.Min(1 / k_BV_end, 100)));
-                        impedances.Add(new(start_length, line_impedance));
-
-                        lines.Add(new(start_length, U_end, I_end, line_impedance));
+                        AddSample(start_length, U_end, I_end, line_impedance);
 
                         sections.Add(length_sum + line_length);
 
@@ -464,6 +472,8 @@
             KSV = [.. ksvs];
             LineImpedance = [.. impedances];
             LineMeasure = [.. lines];
+            DistributionGammaAbs = [.. gammas_abs];
+            DistributionGammaArg = [.. gammas_arg];
 
             // Plots receive the published sequences, section boundaries, maxima for scaling and
             // the total length; GammaDistribution is not updated here.
